When an identing format such as {0:8:x} cannot be read, the FormatException only says "Invalid format: '8:x'". It does not say which part is wrong, why it is wrong, or what shape is expected. A negative decimal count, a blank part as in "8:", and a value that cannot take a fixed-point pattern all give the same vague text. The message should name the bad part (field width or decimal count), give the reason, and show the expected width[:decimals] form with an example. The exception type must stay FormatException. The width[:decimals] notation should also be documented on the class and on Format.

Today, when a format starts with a digit, Format splits it on ':' and converts the first part to the field width with Convert.ToInt32. It converts the second part, if there is one, to the decimal count. It builds a "0." pattern padded with that many zeros, formats the value, and pads the result on the left to the width. All of that except the split sits in one try block. The catch turns any exception into a FormatException whose message is "Invalid format: '{0}'" with the whole format string. So a user who types a bad item only learns that something in it is wrong.

The failures that reach that catch are quite different from each other. A non-numeric part such as the "x" in "8:x" makes Convert throw a FormatException. An empty part such as the trailing one in "8:" does the same. A part too large for an int makes Convert throw OverflowException. A negative decimal count such as "8:-2" converts cleanly, but "".PadLeft(-2, '0') then throws ArgumentOutOfRangeException. A value whose ToString rejects the "0.00" pattern, such as an enum or a Guid, throws from inside ToString. All five end as the same one-line message. The inner exception holds the real cause, but in the text a developer sees when string.Format fails at a call site, the part at fault is not named.

I want the message to answer three questions: which part is wrong, why, and what shape is expected. That means checking the width and the decimal count myself before the fixed-point formatting runs. Matching on inner exception types inside the catch would not work well. OverflowException and FormatException from Convert cannot tell me which of the two parts failed. The ArgumentOutOfRangeException from PadLeft could come from the decimal padding or from the final width padding. Checking each part as it is read keeps the part name and the offending text together.

I will add a small private static helper that takes the whole format, the part's text and a readable part name ("field width" or "decimal count"). It parses with int.TryParse using NumberStyles.Integer and CultureInfo.CurrentCulture. That is what Convert.ToInt32(string) does, so every string accepted today is still accepted with the same value, including surrounding spaces and a leading plus sign. If parsing fails, the helper throws "Invalid format '{0}': the {1} '{2}' is not a valid whole number." followed by a fixed hint, "Expected width[:decimals], for example '8:2'.". This covers both non-numeric text and overflow, so I say "valid whole number" rather than claim the text has no digits. If the number is negative, it throws "must not be negative, but is {2}" plus the same hint. The hint lives in one private constant so every message ends the same way.

The negative check only matters for the decimal count in practice. The branch is entered only when format[0] is between '0' and '9', so the width text always starts with a digit and cannot carry a minus sign. Keeping the check in the shared helper costs nothing and keeps the two parts symmetric.

A try block still wraps the pattern building and number.ToString(...).PadLeft(...). A value can still refuse the fixed-point pattern, and a huge decimal count can still fail while the pattern is built. Those cases keep their inner exception. They get the message "Invalid format '{0}': a value of type {1} could not be written as a fixed-point number." plus the hint, with arg.GetType().Name filling the type. arg is non-null there because it passed the IFormattable cast. The existing catch (Exception) stays as broad as before, so nothing that was wrapped today escapes unwrapped.

Two examples. With "{0:8:x}" and 1.0, the user today gets "Invalid format: '8:x'" with an inner FormatException from Convert. Afterwards the message is "Invalid format '8:x': the decimal count 'x' is not a valid whole number. Expected width[:decimals], for example '8:2'." with no inner exception, because TryParse throws nothing. With "{0:8:-2}" and 3.5, today the user gets "Invalid format: '8:-2'" wrapping an ArgumentOutOfRangeException. Afterwards the message is "Invalid format '8:-2': the decimal count must not be negative, but is -2. Expected width[:decimals], for example '8:2'.". Valid input behaves exactly as before. "[{0:8:2}] [{1:6}] [{2}]" with Math.PI, 42 and "text" still gives "[    3.14] [    42] [text]" under the invariant formatter.

The order of detection changes a little. Both parts are now validated before any formatting happens, and the width is checked before the decimal count. Callers only see this in which message they get when several things are wrong at once. The exception type is FormatException in every case, as before. The only differences a caller can notice are the message texts and that parse failures and negative counts no longer carry an InnerException. I will state both openly.

Extra colon-separated parts, as in "8:2:5", are still ignored, as they are today. Rejecting them would change what valid-looking calls return, and this task is only about the wording and the documentation. I leave that behaviour alone.

Several comments need updating. The comment above the try says Convert throws and the catch rethrows with the whole format string quoted, which will no longer be true. I replace it with a comment that describes the part-by-part check. The file header gains a sentence about what errors look like. The class gets an XML summary explaining width[:decimals] with the {0:8:2} example, plus remarks saying the decimal count defaults to zero and other formats pass through unchanged. Format gets an exception doc listing the cases that raise FormatException. The "Make standard format" comment and the worked "8:2" example stay, because they remain accurate.

The existing test that "{0:8:x}" throws FormatException keeps passing. Further tests should pin down the things that are new. The message for "8:x" should contain "decimal count" and "'x'". "8:-2" should say "must not be negative". "8:" should name the decimal count with empty quotes. An enum value with "8:2" should throw FormatException naming the enum's type and keep an inner exception. Every message should end with the width[:decimals] hint.

@@ -3,7 +3,8 @@
  * format strings that start with a digit, reads them as width[:decimals], and turns them into
  * fixed-point text right-aligned in a space-padded field. Other format strings go to the value's
  * IFormattable.ToString, and non-formattable values use plain ToString. Number separators come
- * from the NumberFormatInfo captured at construction.
+ * from the NumberFormatInfo captured at construction. A width[:decimals] format that cannot be
+ * read raises a FormatException whose message names the faulty part and shows the expected form.
  */
 using System;
 using System.Globalization;
@@ -11,6 +12,14 @@
 
 namespace GALMEZA.Library
 {
+    /// <summary>
+    /// Format provider for string.Format that understands "width[:decimals]" items, such as
+    /// {0:8:2}, which writes the value with two decimals right-aligned in eight characters.
+    /// </summary>
+    /// <remarks>
+    /// Width and decimal count are non-negative whole numbers; the decimal count may be left out
+    /// and then defaults to zero. Any other format string is passed to the value unchanged.
+    /// </remarks>
     public class IdentFormater : IFormatProvider, ICustomFormatter
     {
         /// <summary>
@@ -18,6 +27,11 @@
         /// the thread's culture at that moment.
         /// </summary>
         private NumberFormatInfo _NumberFormat;
+
+        /// <summary>
+        /// Reminder of the expected shape, appended to every width[:decimals] error message.
+        /// </summary>
+        private const string FormatHint = "Expected width[:decimals], for example '8:2'.";
 
         public IdentFormater()
         {
@@ -60,6 +74,15 @@
 
         #region ICustomFormatter Members
 
+        /// <summary>
+        /// Formats one item. A format beginning with a digit is read as width[:decimals] and gives
+        /// fixed-point text padded on the left with spaces; other formats go to the value itself.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The width or decimal count is not a non-negative whole number, or the value cannot be
+        /// written as a fixed-point number. The message quotes the whole format string, names the
+        /// part at fault and shows the expected form.
+        /// </exception>
         public string Format(string format, object arg, IFormatProvider formatProvider)
         {
             string rc;
@@ -79,13 +102,12 @@
                     // Example: format "8:2" with 3.14159 builds "0.00", gives "3.14", then pads it
                     // to "    3.14"; a result longer than the width is not cut.
                     string[] formatParts = format.Split(':');
-                    // A non-numeric width or decimal count makes Convert throw, and the catch
-                    // rethrows it as a FormatException that quotes the whole format string.
+                    // Width and decimal count are checked one by one, so a FormatException names
+                    // the part at fault instead of only quoting the whole format string.
+                    int fieldLen = ReadFormatNumber(format, formatParts[0], "field width");
+                    int decimalLen = (formatParts.Length > 1) ? ReadFormatNumber(format, formatParts[1], "decimal count") : 0;
                     try
                     {
-                        int fieldLen = System.Convert.ToInt32(formatParts[0]);
-                        int decimalLen = (formatParts.Length > 1) ? System.Convert.ToInt32(formatParts[1]) : 0;
-
                         // Make standard format of rest of decimal part
                         myFormat = "0." + "".PadLeft(decimalLen, '0');
 
@@ -93,7 +115,10 @@
                     }
                     catch (Exception ex)
                     {
-                        throw new FormatException(string.Format("Invalid format: '{0}'", format), ex);
+                        // The value refused the fixed-point pattern, as enums and Guids do.
+                        throw new FormatException(string.Format(
+                            "Invalid format '{0}': a value of type {1} could not be written as a fixed-point number. {2}",
+                            format, arg.GetType().Name, FormatHint), ex);
                     }
                 }
                 else
@@ -104,6 +129,24 @@
             return rc;
         }
 
+        /// <summary>
+        /// Reads one part of a width[:decimals] format the way Convert.ToInt32 does and rejects
+        /// text that is not a whole number or is negative, naming the part in the message.
+        /// </summary>
+        private static int ReadFormatNumber(string format, string text, string partName)
+        {
+            int value;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out value))
+                throw new FormatException(string.Format(
+                    "Invalid format '{0}': the {1} '{2}' is not a valid whole number. {3}",
+                    format, partName, text, FormatHint));
+            if (value < 0)
+                throw new FormatException(string.Format(
+                    "Invalid format '{0}': the {1} must not be negative, but is {2}. {3}",
+                    format, partName, value, FormatHint));
+            return value;
+        }
+
         #endregion
     }
 }
